The workflow note conversation is hard to follow once notes are more than a day old. Each note shows a time only if it was written today; older notes show just a date, so several notes from one past day look alike and their times are lost.

Please divide the conversation by local calendar day. Each day should open with its own heading: "Today", "Yesterday", day and month for this year, or day, month and year for earlier years. Every note should then always show its time and user name. Oldest-first order and note text stay as they are.

The heading of each note is built from a single piece of time information, and which piece depends on the note's age. A note from today gets NOTE_TIME_FMT, a note from earlier this year gets NOTE_SHORT_DATE_FMT, and anything older gets NOTE_LONG_DATE_FMT. The three branches exclude one another, so a note shows either a time or a date, never both. That suits a note written this morning, but it throws away the time of every note from yesterday or before.

Suppose today is 20 March and one user wrote two notes on 12 March, at 09:15 and at 16:40 local time. Under the present lines both headings read "12 Mar - " followed by the same user name. They are in the right order, since the loop sorts by TimeStamp, but nothing says that one came in the morning and the other late in the afternoon. With the new lines there is one day heading, "12 Mar", and beneath it the two notes are headed "09:15 - " and "16:40 - " plus the user name.

The smallest remedy would be to put the time into the two date formats, so that an older note reads something like "12 Mar 09:15". That restores the information but repeats the date on every line, and the reader still has to compare dates to find where one day stops and the next begins. The date belongs to the day and the time belongs to the note, so I prefer to show them at those two levels. NOTE_TIMESTAMP_FMT can then stay as it is, always filled with a time and a user name.

For the grouping I keep the existing loop over the ordered notes and watch for the local date to change. When it does, I open a new day container with its heading, and each note goes into the container that is currently open. A LINQ GroupBy on the local date would also work on an in-memory sequence, but I would first have to check what kind of collection Notes is, because a query provider might not translate ToLocalTime. Tracking the current day asks nothing more of the collection than the OrderBy it already gets.

The day has to be taken from the converted local time and not from the stored value. The present code already calls ToLocalTime before comparing with DateTime.Today, so I move that conversion to the top of the loop and use its result for both the grouping and the note's time. Two notes at 23:50 and 00:10 local time then fall under different headings even though they are twenty minutes apart, which is what someone reading the clock times expects.

The heading text keeps the existing rules for dates: day and month within the current year, and the year added otherwise. Today needs a label of its own, because its notes have carried no date at all until now, and "Today" is the obvious one. I add "Yesterday" beside it, and it has to be tested before the year comparison. On 1 January a note from 31 December should read "Yesterday" and not fall through to the long date. I also read DateTime.Today once before the loop and hand it to the heading code, so a rebuild that runs across midnight does not judge some days against one date and the rest against the next.

A few edge cases settle themselves. A document with no notes never enters the loop, so no day heading is created and the panel receives an empty div, just as it does now. A note stamped slightly ahead of the server clock, falling on tomorrow's date, gets an ordinary date heading, which is honest enough. The first note always opens a day because the container starts as null, so the starting value of the current day never decides anything.

Outside this control little should need to follow. Pages that use it assign a document to its Document property, and that stays the same; only the rendered markup differs. The day headings are h4 elements, so the site's stylesheet probably deserves a look to see that their size and margins suit the panel. The comment at the top of the source describes only per-note headings, so it has to mention the day blocks as well.

A test should pin down the structure as well as the labels. I would use two notes on one past day and one note from today, then check that there are two day blocks in date order, that the first holds both notes with their distinct times, and that the second is headed "Today". Heading checks for yesterday across a year boundary, for an earlier day this year and for a day in a previous year would cover the remaining branches. Since the heading method takes both the day and today as arguments, those cases can be worked through with fixed dates.

@@ -1,8 +1,9 @@
 /*
  * Renders a workflow document's notes as a conversation, oldest first, and exposes the comment box
  * text. Load binds data and subscribes to the page's PreRender. There the conversation panel is
- * cleared and rebuilt, giving each note a bold heading of time and user name followed by a div
- * with its text. Document must be set before PreRender.
+ * cleared and rebuilt with one block per local calendar day. Each block opens with a heading for
+ * the day, and each note in it has a bold heading of time and user name followed by a div with
+ * its text. Document must be set before PreRender.
  */
 using System;
 using System.Data;
@@ -26,6 +27,8 @@
         private const string NOTE_SHORT_DATE_FMT = "dd MMM";
         private const string NOTE_LONG_DATE_FMT = "dd MMM yyyy";
         private const string NOTE_TIME_FMT = "HH:mm";
+        private const string NOTE_TODAY_HEADING = "Today";
+        private const string NOTE_YESTERDAY_HEADING = "Yesterday";
 
         public string CommentText { get { return CommentTb.Text; } }
 
@@ -51,8 +54,22 @@
 
             var conversationDiv = new HtmlGenericControl("div");
 
+            // Read once, so every day heading is judged against the same date.
+            DateTime today = DateTime.Today;
+            DateTime currentDay = DateTime.MinValue;
+            HtmlGenericControl dayDiv = null;
+
             foreach (var note in Document.Notes.OrderBy(x => x.TimeStamp))
             {
+                // Converted to local time, which decides both the day block and the time shown.
+                DateTime ts = note.TimeStamp.ToLocalTime();
+                if (dayDiv == null || ts.Date != currentDay)
+                {
+                    currentDay = ts.Date;
+                    dayDiv = CreateDayDiv(currentDay, today);
+                    conversationDiv.Controls.Add(dayDiv);
+                }
+
                 var noteDiv = new HtmlGenericControl("div");
 
                 string userName = note.UserId;
@@ -60,16 +77,9 @@
                 User user = HibernateQuery.Retrieve<User>(SessionBuilderFactory.CurrentBuilder, note.UserId);
                 if (user != null) userName = user.UserName;
 
-                string timestamp = String.Empty;
-                // Converted to local time. Today's notes show only the time, this year's show day
-                // and month, and older ones also show the year.
-                DateTime ts = note.TimeStamp.ToLocalTime();
-                if (ts.Date == DateTime.Today) timestamp = ts.ToString(NOTE_TIME_FMT);
-                else if (ts.Year == DateTime.Today.Year) timestamp = ts.ToString(NOTE_SHORT_DATE_FMT);
-                else timestamp = ts.ToString(NOTE_LONG_DATE_FMT);
-
+                // The day is given by the block's heading, so the note itself shows only the time.
                 var span = new HtmlGenericControl("b");
-                span.InnerText = String.Format(NOTE_TIMESTAMP_FMT, timestamp, userName);
+                span.InnerText = String.Format(NOTE_TIMESTAMP_FMT, ts.ToString(NOTE_TIME_FMT), userName);
 
                 noteDiv.Controls.Add(span);
 
@@ -79,10 +89,29 @@
                 innerDiv.InnerHtml = HttpUtility.HtmlEncode(note.Note).Replace("\r", "<br/>");
 
                 noteDiv.Controls.Add(innerDiv);
-                conversationDiv.Controls.Add(noteDiv);
+                dayDiv.Controls.Add(noteDiv);
             }
 
             ConverationPanel.Controls.Add(conversationDiv);
         }
+
+        private static HtmlGenericControl CreateDayDiv(DateTime day, DateTime today)
+        {
+            var heading = new HtmlGenericControl("h4");
+            heading.InnerText = FormatDayHeading(day, today);
+
+            var dayDiv = new HtmlGenericControl("div");
+            dayDiv.Controls.Add(heading);
+            return dayDiv;
+        }
+
+        private static string FormatDayHeading(DateTime day, DateTime today)
+        {
+            if (day == today) return NOTE_TODAY_HEADING;
+            // Checked before the year, so 31 December is still "Yesterday" on 1 January.
+            if (day == today.AddDays(-1)) return NOTE_YESTERDAY_HEADING;
+            if (day.Year == today.Year) return day.ToString(NOTE_SHORT_DATE_FMT);
+            return day.ToString(NOTE_LONG_DATE_FMT);
+        }
     }
 }
